Buttons in the appearance editor barely react to the pointer: filled buttons and tabs hardly change when hovered, and frameless symbols such as the close cross do not change at all. Make the button under the pointer visibly brighter, whatever colour the caller has given it, so players can see what a click will hit. Resting, pressed, focused and disabled filled buttons should look as they do now.

CleanButton adds a Button, points its target graphic at the background image and leaves the tint block alone, so Unity's defaults apply. Those tints multiply the graphic's colour, and the default highlight is about .96, slightly darker than the resting white. That suits pale artwork. On ButtonColour, whose red channel is .13, hovering gives about .125, which nobody will notice. The frameless Button is worse: it sets the same image to Color.clear, and multiplying a fully transparent colour leaves it transparent, so the cross gives no sign in any state.

The obvious alternative is to swap the image colour on pointer events. I reject it because callers write that colour themselves to mark a chosen button or a selected tab, and a handler restoring a remembered colour would fight with them. The tint sits on top of whatever colour they set, so it needs no bookkeeping. A tint channel stops at white, though, so brightening has to come from the block's colour multiplier. I set that to 1.8 and divide the default normal, pressed, selected and disabled tints by the same number, so each multiplies back to its present value. Only the highlight differs: white in the three colour channels, with alpha divided down so that opacity is not raised.

With the new block, a plain button at .13, .12, .11 goes to about .234, .216, .198 under the pointer, while its alpha stays at .96. A selected tab, which the editor fills with .26, .18, .09, goes to about .468, .324, .162, so it keeps its hue and still stands apart from its neighbours. At rest both come out at exactly the colour they were given, because 1 / 1.8 times 1.8 is 1, give or take float rounding.

For the frameless button the tint has to act on something that can be seen, so its target graphic becomes the caption. The clear image stays in place and still takes the clicks, since the caption is built with raycastTarget off. One consequence is that the cross now also dims while pressed and fades when disabled, which I think is right for a button that has no frame to show it. Its beige is probably light enough for some channels to reach full brightness on hover, which merely moves it towards white.

One limit remains. Unity ranks the selected state above the highlighted one, so a button that has just been clicked shows the selected tint, not the hover tint, until focus moves elsewhere. Giving the selected state the bright tint would leave the last clicked button lit after the pointer has gone, which is more misleading, so I keep the default there. A test should pin each tint times the multiplier against the default block for the four unchanged states, check that the highlight exceeds 1 in colour but not in alpha, and check that the frameless button targets its caption.

@@ -69,14 +69,35 @@
     }
 
     /// <summary>
+    /// Button tints that brighten the target graphic under the pointer and keep Unity's defaults
+    /// in every other state. A tint cannot exceed white by itself, so the brightness is the
+    /// block's multiplier and the default tints are divided by it.
+    /// </summary>
+    private static ColorBlock HoverTints()
+    {
+        const float brightness = 1.8f;
+        ColorBlock tints = ColorBlock.defaultColorBlock;
+        tints.colorMultiplier = brightness;
+        tints.normalColor /= brightness;
+        tints.pressedColor /= brightness;
+        tints.selectedColor /= brightness;
+        tints.disabledColor /= brightness;
+        // Only the colour is raised; the graphic keeps its own opacity.
+        tints.highlightedColor = new Color(1f, 1f, 1f, 1f / brightness);
+        return tints;
+    }
+
+    /// <summary>
     /// A flat filled button with a centred caption. The caption is the button's only Text at
-    /// build time, so callers find it with GetComponentInChildren.
+    /// build time, so callers find it with GetComponentInChildren. The fill brightens under the
+    /// pointer, relative to whatever colour the caller gives the image.
     /// </summary>
     internal static Button CleanButton(string text, Transform parent, Vector2 position, float width, float height, Action action, bool bold = false)
     {
         GameObject item = Block("Button", parent, position, width, height, ButtonColour);
         Button button = item.AddComponent<Button>();
         button.targetGraphic = item.GetComponent<Image>();
+        button.colors = HoverTints();
         button.onClick.AddListener(() => action());
         Label(text, item.transform, Vector2.zero, width - 12f, height, height < 34f ? 14 : 15, TextAnchor.MiddleCenter, ButtonTextColour, bold)
             .raycastTarget = false;
@@ -85,12 +106,14 @@
 
     /// <summary>
     /// A frameless button whose caption fills its height, for symbols such as the close cross.
+    /// The clear image only catches clicks, so the caption shows the hover and pressed tints.
     /// </summary>
     internal static Button Button(string text, Transform parent, Vector2 position, float width, float height, Action action, bool bold = false)
     {
         Button button = CleanButton(text, parent, position, width, height, action, bold);
         button.GetComponent<Image>().color = Color.clear;
         Text caption = button.GetComponentInChildren<Text>();
+        button.targetGraphic = caption;
         caption.fontSize = Mathf.RoundToInt(height * .7f);
         caption.color = GUIManager.Instance.ValheimBeige;
         return button;
